The Extract Frames node can be set to mask, image or complex time series, but not to a time series of vector images. Users with vector data cannot shorten it or pull out a single frame. Let them choose it like the other types, with existing choices unaffected.

The node's ports depend on the selected image type. The choices are `Mask`, `Image` and `Complex`, and each one needs its own case that adds an output called "Out" and an input called "Time Series" of the matching class. For complex data that is `Image4DComplex` on both sides. No choice stands for `Image4DVector3`, so no setting of the node yields ports for vector data. The gap is in the selection and the ports. The frame extraction behind them is probably able to copy vector images already, since it works on the general image type, but its handling of `Image4DVector3` has to be confirmed before relying on this.

I add a `Vector3` choice and a case for it in the same shape as its neighbours. A single untyped port accepting any image would also let vector data in, but it would give up the typed connections the present cases set up and could disturb graphs that use them. Another typed choice fits what is there and leaves the other cases alone.

The position of the new member matters. With no explicit values, `Mask` is 0, `Image` is 1 and `Complex` is 2. A saved graph may hold either the name or the number, so I put `Vector3` at the end, where it becomes 3 and nothing else shifts. Sorting it in earlier would silently change the meaning of any stored number. The port names stay "Out" and "Time Series", because evaluation probably looks them up by those names whatever the type.

With `Complex` selected, the node offers `Image4DComplex` ports both before and after. With the value 3, no case applies today, so neither image port is added; afterwards it gets an `Image4DVector3` input and output. A test should select each of the four types and check the port types, then run a short vector series through frames 2 to 3 and expect two frames with matching voxels. Other nodes that call `ExtractFrames` directly do not go through this selection, so they are unaffected.

@@ -92,7 +92,9 @@
 		{
 			Mask,
 			Image,
-			Complex
+			Complex,
+			// Keep new types at the end so the numeric values of the existing ones do not change.
+			Vector3
 		}
 
 		/// <summary>
@@ -135,6 +137,12 @@
 					{
 						this.AddOutput<Image4DComplex>("Out");
 						this.AddInput<Image4DComplex>("Time Series");
+						break;
+					}
+				case NodeExtractFrames.ImageType.Vector3:
+					{
+						this.AddOutput<Image4DVector3>("Out");
+						this.AddInput<Image4DVector3>("Time Series");
 						break;
 					}
 			}
